Every place that needs to light the LED belonging to an MCP button has to work out the pairing between the two element identities on its own. The only guidance is a comment saying that a LED's value is its button's value plus 66. That rule holds only up to S4/HS4. S7 to S10 pair at a different distance, and the two blank buttons have no LED at all, so applying the rule blindly gives the wrong LED.

The definitions should offer one authoritative lookup from a button identity to its LED identity and back. It should report clearly when an element has no counterpart, and the documentation should describe the full pairing.

The identity enum packs buttons into 1 to 66 and LEDs into 67 to 130. The summary on Button_BA_Auto states the pairing only for the stretch from BA_Auto through S4 and HS4, where a LED is its button plus 66, as in Button_Reset 14 and Led_Reset 80. Beyond that stretch the enum is irregular. Button_Blank_1 and Button_Blank_2 sit at 61 and 62. Button_S7 to Button_S10 sit at 63 to 66, while Led_HS7 to Led_HS10 sit at 127 to 130. The distance there is 64, not 66, and the blank buttons have no LED.

Anyone reading only the comment would reasonably add 66 everywhere. For Button_S7 (63) that gives 129, which is Led_HS9, so the wrong lamp answers the key. For Button_Blank_1 (61) it gives 127, which is Led_HS7, a LED that belongs to a different button. For Override_Feed (131) it gives 197, which is no member at all. The element container probably keeps its LEDs keyed by identity in McpOutputElementContainer. A wrong or undefined key there either lights the wrong element or simply misses, so the mistake is silent.

I want the pairing to live next to the enum that defines it. VMxIOMCPDefinitions is already where the viewlet's shared numbers are kept, so the lookup goes there. It is a static class, and a pair of static methods fits without changing anything callers use today. I considered an explicit dictionary of 64 button-to-LED entries. That would duplicate the enum values a second time and would have to be kept in step by hand. Two contiguous ranges with two fixed distances describe the whole mapping exactly, so range checks are shorter and less error-prone.

The distances should not be typed as bare 66 and 64. I derive them as constants from the enum members themselves: Led_BA_Auto minus Button_BA_Auto, and Led_HS7 minus Button_S7, each cast to int so the subtraction stays a constant expression. This is the same trick the file already uses when MinVcpTypeIndex and MaxVcpTypeIndex are tied to the first and last type constants. If the enum values ever move together, the offsets follow.

The lookup uses the try pattern, with a bool result and the counterpart as an out parameter. Many identities legitimately have no partner, including Unknown, the blank buttons, the overrides and KeySwitch. Reporting that with a false result lets callers skip the LED update cleanly, and exceptions would be the wrong tool for such an ordinary case. On failure the out value is Unknown. That matches the enum's own convention that zero means "not assigned".

The forward direction accepts Button_BA_Auto through Button_S4 and adds the main offset. It also accepts Button_S7 through Button_S10 and adds the secondary offset; everything else fails. The reverse direction mirrors it. Led_BA_Auto through Led_HS4 subtract the main offset, and Led_HS7 through Led_HS10 subtract the secondary one. Enum plus int and enum minus int both yield the enum type in C#, so no casts are needed in the bodies. The comparisons are inclusive on both ends, so the first and last member of each range pair correctly: Button_BA_Auto 1 gives 67, Button_S4 60 gives Led_HS4 126, Button_S10 66 gives Led_HS10 130.

Some examples compare the current rule with the new one. Button_Reset (14) gives Led_Reset (80) either way. Button_S7 (63) gives 129 (Led_HS9) under the comment's rule, and Led_HS7 (127) through the new lookup. Button_Blank_2 (62) gives 128 (Led_HS8) under the rule, and false with Unknown under the lookup. In reverse, Led_HS7 (127) minus 66 would be 61, the blank button, while the lookup returns Button_S7 (63). Led_BA_Teach (72) returns Button_Teach (6). The names differ, but the numbers pair, and the pairing is by number.

Edge cases need care. Unknown (0) is below Button_BA_Auto and fails both ranges. Passing an LED identity to the forward lookup fails, because LEDs start at 67, above Button_S10. Passing a button to the reverse lookup fails for the same reason. Override_Feed, Override_Spindle and KeySwitch lie above Led_HS10 and fail in both directions. An arbitrary cast integer outside the enum also fails rather than producing a bogus member.

Documentation has to move with the code. The summary on Button_BA_Auto stays true as far as it goes, but it is incomplete in a way that invites the bug. I extend it to state the plus-64 pairing for S7 to S10, note that the blank buttons have no LED, and point to the lookup. I add a short summary on Button_Blank_1 so the gap is visible where the odd values sit. The file header lists what the definitions gather, so it gains a sentence about the button and LED pairing. No existing constant, enum value or name changes, so the address patterns, the default override value, the file names and the type bytes that callers use keep working exactly as now.

A test should pin down the boundaries and the irregular part rather than the easy middle. For each button from Button_BA_Auto to Button_S10 other than the two blank buttons, it should check that the forward lookup followed by the reverse lookup returns the original. It should also check that both blank buttons, Unknown and the three override and key-switch identities return false with Unknown. A final check should cover every LED value from 67 to 130: it maps back to a button whose forward lookup returns that same LED. That confirms the mapping is a bijection between the 64 paired buttons and all 64 LEDs.

@@ -4,6 +4,8 @@
  * input and output address strings. The enums give numeric codes for panel types, element
  * identities, button colors, content types, LED positions and key codes. The panel-type bytes 0 to
  * 3 equal the members of VMxIOMCPTypesEnum, and the Min/Max index pair bounds that same range.
+ * A lookup pairs each button identity with its LED identity and back, covering the stretch where
+ * the two ranges are not a fixed distance apart.
  */
 namespace Siemens.VirtualPlatform.Common.VMxIOMCPViewlet
 {
@@ -37,6 +39,24 @@
         /// this value correspond to Job List byte size which is share memory name("iom") with valid byte size
         public const ulong VMxIOMCPJobListByteSize = 1024;
 
+        #region Button and LED pairing
+
+        /// <summary>
+        /// Distance from a button identity to its LED identity for Button_BA_Auto through Button_S4,
+        /// tied to the enum members so it follows any change to them; the value is 66.
+        /// </summary>
+        public const int ButtonToLedOffset =
+            (int)VMxIOMCPElementIdentityEnum.Led_BA_Auto - (int)VMxIOMCPElementIdentityEnum.Button_BA_Auto;
+
+        /// <summary>
+        /// Distance from a button identity to its LED identity for Button_S7 through Button_S10,
+        /// which skip the two blank buttons; the value is 64.
+        /// </summary>
+        public const int SecondaryButtonToLedOffset =
+            (int)VMxIOMCPElementIdentityEnum.Led_HS7 - (int)VMxIOMCPElementIdentityEnum.Button_S7;
+
+        #endregion
+
         #region VCP Types
 
         /// <summary>
@@ -68,6 +88,51 @@
 
         public const string McpXMLDataFileName = "VMxMCPData.xml";
         public const string McpXSDFileName = "VMxMCPData.xsd";
+
+        /// <summary>
+        /// Gives the LED identity paired with a button identity, e.g. Button_Reset gives Led_Reset and
+        /// Button_S7 gives Led_HS7. Returns false with Unknown for elements without a LED, such as the
+        /// blank buttons, the overrides and the key switch.
+        /// </summary>
+        public static bool TryGetLedIdentity(VMxIOMCPElementIdentityEnum buttonIdentity, out VMxIOMCPElementIdentityEnum ledIdentity)
+        {
+            if (buttonIdentity >= VMxIOMCPElementIdentityEnum.Button_BA_Auto && buttonIdentity <= VMxIOMCPElementIdentityEnum.Button_S4)
+            {
+                ledIdentity = buttonIdentity + ButtonToLedOffset;
+                return true;
+            }
+
+            if (buttonIdentity >= VMxIOMCPElementIdentityEnum.Button_S7 && buttonIdentity <= VMxIOMCPElementIdentityEnum.Button_S10)
+            {
+                ledIdentity = buttonIdentity + SecondaryButtonToLedOffset;
+                return true;
+            }
+
+            ledIdentity = VMxIOMCPElementIdentityEnum.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse of TryGetLedIdentity: gives the button identity paired with a LED identity, or false
+        /// with Unknown when the identity is not a LED.
+        /// </summary>
+        public static bool TryGetButtonIdentity(VMxIOMCPElementIdentityEnum ledIdentity, out VMxIOMCPElementIdentityEnum buttonIdentity)
+        {
+            if (ledIdentity >= VMxIOMCPElementIdentityEnum.Led_BA_Auto && ledIdentity <= VMxIOMCPElementIdentityEnum.Led_HS4)
+            {
+                buttonIdentity = ledIdentity - ButtonToLedOffset;
+                return true;
+            }
+
+            if (ledIdentity >= VMxIOMCPElementIdentityEnum.Led_HS7 && ledIdentity <= VMxIOMCPElementIdentityEnum.Led_HS10)
+            {
+                buttonIdentity = ledIdentity - SecondaryButtonToLedOffset;
+                return true;
+            }
+
+            buttonIdentity = VMxIOMCPElementIdentityEnum.Unknown;
+            return false;
+        }
     }
 
     public enum VMxIOMCPTypesEnum
@@ -99,7 +164,9 @@
 
         /// <summary>
         /// Buttons take 1 to 66 and LEDs 67 to 130; from BA_Auto through S4 and HS4, a LED's value
-        /// is its button's value plus 66, e.g. Button_Reset 14 and Led_Reset 80.
+        /// is its button's value plus 66, e.g. Button_Reset 14 and Led_Reset 80. Button_S7 through
+        /// S10 pair with Led_HS7 through HS10 at plus 64, and the two blank buttons have no LED;
+        /// VMxIOMCPDefinitions.TryGetLedIdentity applies this pairing.
         /// </summary>
         Button_BA_Auto = 1,
 
@@ -221,6 +288,9 @@
 
         Button_S4 = 60,
 
+        /// <summary>
+        /// The two blank buttons have no LED, so the LED ranges skip them.
+        /// </summary>
         Button_Blank_1 = 61,
 
         Button_Blank_2 = 62,
